In the delivery-bill layout designer, every keystroke in the paper width box resizes the window and realigns the field items. Typing 100 passes through 10, so the layout is squeezed to a width nobody asked for and then stretched again, which makes the window jump about while someone is still typing. The window and field items should follow the width only once typing has briefly paused, or at once when the user presses Enter or Tab, uses a shortcut or clicks in the window. Opening the designer should still show the stored width straight away.

The width box reports each change through txtWidth_EditValueChanged, and that handler does the whole job on the spot. It reads Width from the view model, checks that the value rounds to at least 10, and from there the window is resized and the field items are realigned. The handler has no notion of a number that is only half typed. Any prefix that passes the threshold counts as a finished paper width.

Take someone replacing the width with 100, assuming the binding pushes each keystroke through, which it probably does since the handler reads the view model directly. The first change gives 1, which is below 10, so nothing happens. The second gives 10, which passes, so the window shrinks to suit a paper width of 10 and the items are realigned for it. The third gives 100 and everything moves again. With 210 the sequence is 2, 21 and 210, with a pointless layout at 21. The threshold hides only the single-digit prefixes.

Raising the threshold is the tempting small fix, but it cannot work. 10 and 21 are values the present check accepts as real widths, and a higher limit would stop them being usable at all. The missing information is whether the user has finished, not whether the number is large enough. So I leave the check exactly as it is and change when it runs.

A DispatcherTimer suits this well. It ticks on the window's own thread, so the code that touches the window and the designers needs no marshalling. Each change stops and restarts it, and only 400 milliseconds without a further change let it fire. The existing body moves into ApplyPendingWidth, which does nothing unless the timer is running, and stops it before doing the work. That makes the timer itself the record of whether a width is waiting, so no separate flag can drift out of step. For 100 typed without a pause, the prefixes 1 and 10 only restart the wait, and the sizing code runs once, reading 100.

Opening the window needs care. Window_Loaded refreshes the view model and then sets DataContext, and that binding most likely raises the first change of the width box. If that change simply waited, the designer would appear at its default size and jump a moment later. Calling ApplyPendingWidth directly after DataContext is set closes that gap. If the binding raises nothing, the call returns immediately; if it raises its change a little later, the timer still picks it up.

A delay also creates a hazard that immediate handling does not have: the user can act on the layout before it has been brought up to date. Someone who types 210 and quickly saves or resets should not have that command work on items aligned for the old width. I therefore apply a waiting width as soon as the user moves on. On the keyboard that means Enter, Tab, or anything pressed with Ctrl or Alt. Shift is left out on purpose, because some keyboard layouts need it to type digits, and including it would bring back the resize on every keystroke.

For the mouse I use the release rather than the press. Resizing on the press could slide a button out from under the pointer before it is released, and the click would be lost. The preview of the release reaches the window before the control underneath handles it, so an ordinary button still gets its click and its command sees the realigned items. A control that acts on the press itself would run before this, which is a narrow case bounded by the short delay. Both overrides call their base methods, so normal input routing continues.

Closing is the last place to cover. A timer left running would tick after the window is gone and reach into the designers through the view model. OnClosed stops it first, ahead of the try block, so the stop does not depend on how the file deletion goes; the comment there says an IOException skips what follows the delete. A width still waiting at that moment is dropped, since there is no longer a window to size.

Nothing changes for code that opens the designer. The save command's code builds it with a setting and the login's shop information, and the constructor keeps that signature. Someone who types 10 and then really pauses still gets a layout for 10, just a moment later, because 10 is an acceptable width under the unchanged check. The comment at the top of the file says that width edits resize the window, so it should also say when.

Tests should pin down the timing rather than the pixel arithmetic. Changes of 1, 10 and 100 in quick succession should produce one realignment, with the width at 100. A change to 210 followed at once by Tab should realign immediately, and the later tick should not repeat it. Opening with a stored width should size the window without waiting, and closing with a change still waiting should leave the view model alone afterwards. It is also worth checking by hand that a click made straight after typing still registers.

@@ -1,7 +1,8 @@
 /*
  * Hosts the delivery-bill layout designer, with the view model doing the work. The constructor
  * hands the header designer, footer designer and grid controls to the view model. Refreshing and
- * binding wait until the window has loaded. Width edits resize the window and realign field items.
+ * binding wait until the window has loaded. Width edits resize the window and realign field items
+ * once typing pauses, or at once when the user presses Enter or Tab, uses a shortcut or clicks.
  * Deleting in either designer triggers a reset command. Closing removes the view model's XML file
  * and sends a stay-statistics notification.
  */
@@ -13,6 +14,7 @@
 using Zenmetra;
 using Zenmetra.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zenmetra.Views
 {
@@ -25,6 +27,12 @@
 
         private global::Notifications.StatisticStayView _statisticStayView;
 
+        // How long the width box must stay unchanged before the layout follows it.
+        private static readonly TimeSpan WidthSettleDelay = TimeSpan.FromMilliseconds(400);
+
+        // Runs only while a width change is waiting to be applied.
+        private DispatcherTimer _widthTimer;
+
         public Customize(Zenmetra.Models.DeliveryBillSettingInfo setting, Zenmetra.Models.ShopInfo shop)
         {
             InitializeComponent();
@@ -35,6 +43,9 @@
             this._vm.DesignerHeader = this.DesignerContent;
             this._vm.DesignerFooter = this.DesignerFooter;
             this._vm.GcContent = this.gcContent;
+            this._widthTimer = new DispatcherTimer();
+            this._widthTimer.Interval = WidthSettleDelay;
+            this._widthTimer.Tick += (s, e) => this.ApplyPendingWidth();
             this.Loaded += Window_Loaded;
         }
 
@@ -43,6 +54,8 @@
             // Refresh runs before DataContext is set, so bindings first see the refreshed state.
             this._vm.Refresh();
             this.DataContext = this._vm;
+            // Binding the stored width is not typing, so the window takes its size without waiting.
+            this.ApplyPendingWidth();
         }
 
         private void designerHeader_Deleting(DeletingEventArgs e)
@@ -58,6 +71,20 @@
 
         private void txtWidth_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // Every change restarts the wait, so typing 100 does not lay the bill out for 10 first.
+            this._widthTimer.Stop();
+            this._widthTimer.Start();
+        }
+
+        /// <summary>
+        /// Resizes the window and realigns the field items if a width change is still waiting.
+        /// </summary>
+        private void ApplyPendingWidth()
+        {
+            if (!this._widthTimer.IsEnabled)
+                return;
+            this._widthTimer.Stop();
+
             double s = this._vm.Width;
             // Convert.ToInt32 rounds, so 9.6 becomes 10 and passes, while 9.4 becomes 9 and leaves
             // the window unchanged.
@@ -80,8 +107,27 @@
             e.Handled = global::StringOperations.TextHelpers.IsAllowedNumericKey(txt.Text, e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Shift is left out because some keyboard layouts need it to type digits.
+            bool shortcut = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None;
+            if (shortcut || e.Key == Key.Enter || e.Key == Key.Tab)
+                this.ApplyPendingWidth();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            // Applied on release, before the clicked control reacts. Resizing on the press could
+            // move a button away from the pointer and lose the click.
+            this.ApplyPendingWidth();
+            base.OnPreviewMouseUp(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // A width still waiting is dropped; there is no window left to resize.
+            this._widthTimer.Stop();
             try
             {
                 // An IOException from this delete is caught, which also skips the notification and
